The payment test checks the amount and both tickets when a payment is accepted, and that an abandoned payment gives an error with no tickets. Credit and cancellation get none of this: their helpers keep only the status and discard the details and tickets. Nothing checks that a credit or a cancellation reports its amount and prints tickets, or that a refused one explains the error and prints nothing. Nothing checks that each operation reports only on its own result event, as is already checked for local download. These gaps should be covered with the same care as payment.

The class drives every asynchronous operation through the generic Await helper. Await subscribes a handler that completes a TaskCompletionSource, starts the operation, and waits up to Wait for the result. Pay passes the whole result to its caller: status, PaymentDetails, customer ticket and merchant ticket. Credit and Cancel subscribe to CreditResult and CancelResult with the same four-argument lambda shape, (s, d, c, m), but forward only s. Any test that uses them can therefore look at the status alone. The amount, the error code, the error text and both tickets are thrown away before a test ever sees them.

Each test follows from that. PaymentIsAcceptedWithItsTickets checks Success, Details.Amount equal to 12.5, and "12.50" in both tickets. PaymentAbandonedGivesAnErrorWithoutTickets checks Error, a C3Error other than "0000", a non-empty StrError, the amount kept at 12.5, and the two tickets empty together. CreditNeedsTheSecurityAnswer checks only Success and then Error. CancelTakesBackAPaymentByItsNumber and CancelWithoutTransactionNumberFails also check only the status. Suppose a credit came back Success with an amount of 0, or with empty tickets. Suppose a failed cancellation printed a ticket, or left StrError empty. The suite would still pass in every such case, although a cash register relies on those fields as much as on the status.

The fix starts with the helpers. Credit and Cancel get the same return type as Pay, the named tuple (Status, Details, CustomerTicket, MerchantTicket), and forward f((s, d, c, m)) just as Pay does. Both events are raised with the same four arguments as PaymentResult, and the status type is already PaymentStatus. So I expect the second argument to be the same PaymentDetails. The compiler settles this once the tuple is built. The helpers are private, so I can change their return type without worrying about anything else in the program.

Then there are two helpers for the checks. I could copy the five assertions of the abandoned payment test into each new test. That would produce four near-identical blocks, and the next field added to the details would have to be checked in four places. So I am adding two static helpers instead. AssertAccepted checks Success, the amount, and the printed amount in both tickets. AssertRefused checks Error, C3Error not "0000", a non-empty StrError, the amount, and both tickets empty. The two payment tests switch to these helpers. They keep exactly the assertions they have today, in the same order, so no payment check is loosened.

The printed amount is where the helpers need one decision. The payment test compares against the literal "12.50". A helper could take that text as a third parameter, but then every caller would pass a number and its spelling side by side, and the two could drift apart. I prefer to derive it with amount.ToString("F2", CultureInfo.InvariantCulture). InvariantCulture matters here. Under a French culture "F2" gives "12,50", and the test would then depend on the machine it runs on. The ticket uses a dot, as the existing literal shows. This needs a new import of System.Globalization.

Two examples show what this produces. For 12.5 the helper gives "12.50", which is the same text the payment test checks today. For 20, the credit amount the suite already uses, it gives "20.00". A credit of 20 that is accepted must now report Details.Amount equal to 20, and "20.00" must appear in both tickets. Today the same call only has to return Success.

Credit gets two new tests and keeps its old one. CreditIsAcceptedWithItsTickets opens terminal "01" and applies AssertAccepted to Credit(20). CreditRefusedAtSecurityGivesAnErrorWithoutTickets sets securityKey to ANN before Open and applies AssertRefused to Credit(20). I am keeping CreditNeedsTheSecurityAnswer and reading .Status from the tuples. It checks something the two new tests do not: securityKey is read only when the callback fires, so changing it between two operations on the same open terminal takes effect.

The cancellation tests are sharpened in place. CancelTakesBackAPaymentByItsNumber still pulls the number out of the payment ticket with the same regular expression. It now applies AssertAccepted to Cancel(12.5), so the cancellation must also report 12.5 and print "12.50" on both tickets. CancelWithoutTransactionNumberFails leaves transactionNumber empty, as before, and applies AssertRefused. The comment about the empty group value stays true, because the regular expression line does not change.

The last gap concerns events. LocalDownloadReportsOnItsOwnEvent checks that a local download does not also raise InitResult. Nothing similar exists for the three money operations. If Credit raised PaymentResult, or Cancel raised CreditResult, a register that books each event separately would count the same money twice. I am adding a test that subscribes counters to PaymentResult, CreditResult and CancelResult before Open, because the constructor comment says C3Callbacks takes the handlers at Open. The test then pays, cancels that payment by its number, credits, and expects exactly one call on each counter.

That test needs some care with ordering and threads. The counters are subscribed before any Await handler, so they run earlier in the invocation list. By the time Await's handler completes the task, the matching counter has already been incremented. Task.Wait returning also guarantees that the write is visible to the test thread. The operations run one after another, so the counters never see concurrent increments, and plain ints are enough. Handlers added by Await are never removed, but they only call TrySetResult on tasks that are already completed. They do not touch the counters.

I am doing the cancel before the credit on purpose. The cancel is then made right after the payment it refers to, as in CancelTakesBackAPaymentByItsNumber. I avoid relying on how the agent treats a cancellation that arrives after an unrelated credit. The regex line is repeated as it stands in the existing cancel test, so the number comes from the ticket in the same way.

Everything stays inside the single class. The class comment explains that Open reads a file from the current directory, which is why tests must not run in parallel across classes. New tests in the same class share that protection. Each test gets its own api instance from the constructor, with cardKey, securityKey and transactionNumber reset. Setting securityKey in one test therefore does not leak into another.

What the new tests pin down is this. An accepted credit and an accepted cancellation report their amount and print it with two decimals on both tickets. A credit refused at the security prompt, and a cancellation without a transaction number, report an error code other than "0000" and a message, keep the amount, and print no ticket. Payment, credit and cancellation each raise their own result event exactly once and never another operation's event. The existing payment and reprint tests keep their checks unchanged, apart from going through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -66,14 +67,40 @@
             return Await<(PaymentStatus, PaymentDetails, string, string)>(f => api.PaymentResult += (s, d, c, m) => f((s, d, c, m)), () => api.Payment(amount));
         }
 
-        private PaymentStatus Credit(double amount)
-        {
-            return Await<PaymentStatus>(f => api.CreditResult += (s, d, c, m) => f(s), () => api.Credit(amount));
-        }
-
-        private PaymentStatus Cancel(double amount)
-        {
-            return Await<PaymentStatus>(f => api.CancelResult += (s, d, c, m) => f(s), () => api.Cancel(amount));
+        private (PaymentStatus Status, PaymentDetails Details, string CustomerTicket, string MerchantTicket) Credit(double amount)
+        {
+            return Await<(PaymentStatus, PaymentDetails, string, string)>(f => api.CreditResult += (s, d, c, m) => f((s, d, c, m)), () => api.Credit(amount));
+        }
+
+        private (PaymentStatus Status, PaymentDetails Details, string CustomerTicket, string MerchantTicket) Cancel(double amount)
+        {
+            return Await<(PaymentStatus, PaymentDetails, string, string)>(f => api.CancelResult += (s, d, c, m) => f((s, d, c, m)), () => api.Cancel(amount));
+        }
+
+        /// <summary>
+        /// An accepted transaction reports its amount and prints it with two decimals on both
+        /// tickets. The invariant culture keeps the dot whatever the culture of the machine.
+        /// </summary>
+        private static void AssertAccepted((PaymentStatus Status, PaymentDetails Details, string CustomerTicket, string MerchantTicket) result, double amount)
+        {
+            string printed = amount.ToString("F2", CultureInfo.InvariantCulture);
+            Assert.Equal(PaymentStatus.Success, result.Status);
+            Assert.Equal(amount, result.Details.Amount);
+            Assert.Contains(printed, result.CustomerTicket);
+            Assert.Contains(printed, result.MerchantTicket);
+        }
+
+        /// <summary>
+        /// A refused or abandoned transaction still reports its amount, explains the error and
+        /// prints no ticket.
+        /// </summary>
+        private static void AssertRefused((PaymentStatus Status, PaymentDetails Details, string CustomerTicket, string MerchantTicket) result, double amount)
+        {
+            Assert.Equal(PaymentStatus.Error, result.Status);
+            Assert.NotEqual("0000", result.Details.C3Error);
+            Assert.NotEmpty(result.Details.StrError);
+            Assert.Equal(amount, result.Details.Amount);
+            Assert.Equal("", result.CustomerTicket + result.MerchantTicket);
         }
 
         private static string ConsoleUntil(string expected, Action start)
@@ -162,11 +189,7 @@
         public void PaymentIsAcceptedWithItsTickets()
         {
             api.Open("01");
-            var payment = Pay(12.5);
-            Assert.Equal(PaymentStatus.Success, payment.Status);
-            Assert.Equal(12.5, payment.Details.Amount);
-            Assert.Contains("12.50", payment.CustomerTicket);
-            Assert.Contains("12.50", payment.MerchantTicket);
+            AssertAccepted(Pay(12.5), 12.5);
         }
 
         [Fact]
@@ -174,21 +197,31 @@
         {
             cardKey = KeyCodes.ANN;
             api.Open("01");
-            var payment = Pay(12.5);
-            Assert.Equal(PaymentStatus.Error, payment.Status);
-            Assert.NotEqual("0000", payment.Details.C3Error);
-            Assert.NotEmpty(payment.Details.StrError);
-            Assert.Equal(12.5, payment.Details.Amount);
-            Assert.Equal("", payment.CustomerTicket + payment.MerchantTicket);
+            AssertRefused(Pay(12.5), 12.5);
+        }
+
+        [Fact]
+        public void CreditIsAcceptedWithItsTickets()
+        {
+            api.Open("01");
+            AssertAccepted(Credit(20), 20);
+        }
+
+        [Fact]
+        public void CreditRefusedAtSecurityGivesAnErrorWithoutTickets()
+        {
+            securityKey = KeyCodes.ANN;
+            api.Open("01");
+            AssertRefused(Credit(20), 20);
         }
 
         [Fact]
         public void CreditNeedsTheSecurityAnswer()
         {
             api.Open("01");
-            Assert.Equal(PaymentStatus.Success, Credit(20));
+            Assert.Equal(PaymentStatus.Success, Credit(20).Status);
             securityKey = KeyCodes.ANN;
-            Assert.Equal(PaymentStatus.Error, Credit(20));
+            Assert.Equal(PaymentStatus.Error, Credit(20).Status);
         }
 
         [Fact]
@@ -197,7 +230,7 @@
             api.Open("01");
             // Without a match the group value is empty, which is the case tested below.
             transactionNumber = Regex.Match(Pay(12.5).CustomerTicket, @"TRANSACTION (\d+)").Groups[1].Value;
-            Assert.Equal(PaymentStatus.Success, Cancel(12.5));
+            AssertAccepted(Cancel(12.5), 12.5);
         }
 
         [Fact]
@@ -205,7 +238,7 @@
         {
             api.Open("01");
             Pay(12.5);
-            Assert.Equal(PaymentStatus.Error, Cancel(12.5));
+            AssertRefused(Cancel(12.5), 12.5);
         }
 
         [Fact]
@@ -243,5 +276,23 @@
             Assert.Matches(@"ADM_TICKETREPRINT : StrError = \S", ConsoleUntil("ADM_TICKETREPRINT", api.TicketReprint));
             Assert.False(reprinted);
         }
+
+        [Fact]
+        public void PaymentCreditAndCancelReportOnTheirOwnEvents()
+        {
+            int payments = 0, credits = 0, cancels = 0;
+            // Subscribed before Open and before any Await handler, so each counter is already
+            // incremented when Await sees the result.
+            api.PaymentResult += (s, d, c, m) => payments++;
+            api.CreditResult += (s, d, c, m) => credits++;
+            api.CancelResult += (s, d, c, m) => cancels++;
+            api.Open("01");
+            transactionNumber = Regex.Match(Pay(12.5).CustomerTicket, @"TRANSACTION (\d+)").Groups[1].Value;
+            Cancel(12.5);
+            Credit(20);
+            Assert.Equal(1, payments);
+            Assert.Equal(1, cancels);
+            Assert.Equal(1, credits);
+        }
     }
 }
